The example opens the settings panel, runs a single frame and prints "opening" or "closed". That only shows the show animation has started. Nobody learns whether the panel ever finishes opening or how long it takes. The example should play the opening through to the end and report how many frames it took. It should also print the garage state once the panel is up. A show animation that never ends must be reported rather than hang the run.

Today Main takes the SettingsPanelController singleton and calls Show. It then runs exactly one frame through EngineHost.RunFrames(1) and prints a single line based on settings.animation.IsPlaying("SettingsPanelShow"). That line catches the clip one frame after it starts, so in the normal case it always reads "opening". The example ends there. It never shows the clip finishing, how long the opening lasts, or what the garage looks like with the panel open. That is the part a person checking the panel's behaviour actually cares about.

I want the example to keep stepping frames while the show clip is playing, then report the outcome. Stepping one frame at a time with RunFrames(1) is the right granularity. RunSeconds would overshoot and hide the frame count, and the frame count is what tells me whether the clip length is sensible. The loop needs a ceiling. A clip set to wrap, or a panel that never leaves its showing state, would otherwise spin the example forever. I will add a named cap, MaxPanelFrames, set to 600 and commented with its purpose. I will keep the stepping in a small helper, RunWhile, which takes a Func<bool>. I am not passing the Animation object itself because I only rely on settings.animation exposing IsPlaying, which the file already calls. Passing a predicate avoids assuming the exact type of that member. Func comes from System, which is already imported.

RunWhile checks the predicate before each frame. It returns the number of frames it ran once the predicate turns false. It returns -1 if the predicate still holds after maxFrames frames. Main adds the one frame it already ran after Show. Take a clip that stops three frames after the existing print: RunWhile runs frames 1, 2 and 3, sees the clip stopped, and returns 3. The output then reads "Settings panel: opened after 4 frames", followed by the garage state. For a clip that never stops, RunWhile runs 600 frames and returns -1. The output then reads "Settings panel: still opening after 601 frames", and the garage state line is skipped.

One edge case is a clip that already stopped by the first check, or never started. The existing line then prints "closed" and RunWhile returns 0, giving "opened after 1 frames". The grammar is slightly off, but the count stays honest about total frames since Show. The existing "opening"/"closed" line stays exactly as it is, so output up to that point does not change. The garage state line reuses the data variable already in scope, so it reads the same PlayerData singleton as the earlier status line.

The checks that matter are these. A finite show clip yields a frame count of at least one and is followed by the garage state line. A clip that never stops ends the run after the cap with the "still opening" message instead of looping. The cap must bound the total frames run at MaxPanelFrames plus the initial frame.

@@ -6,6 +6,9 @@
 
 static class Program {
 	static Text title;
+	// Upper bound on frames spent waiting for the settings panel to open, so a looping or
+	// stuck show animation ends the example instead of hanging it.
+	const int MaxPanelFrames = 600;
 
 	static void Main() {
 		EngineHost.RegisterScene("GarageScene", BuildGarage);
@@ -23,6 +26,13 @@
 		settings.Show();
 		EngineHost.RunFrames(1);
 		Console.WriteLine("Settings panel: " + (settings.animation.IsPlaying("SettingsPanelShow") ? "opening" : "closed"));
+		int frames = RunWhile(() => settings.animation.IsPlaying("SettingsPanelShow"), MaxPanelFrames);
+		if (frames < 0) {
+			Console.WriteLine("Settings panel: still opening after " + (MaxPanelFrames + 1) + " frames");
+		} else {
+			Console.WriteLine("Settings panel: opened after " + (frames + 1) + " frames");
+			Console.WriteLine("Garage state with settings open: " + data.GarageState);
+		}
 	}
 
 	// The garage scene's objects: the player's profile and inventory, localization and a localized
@@ -42,4 +52,17 @@
 		panel.AddComponent<AnimationEvent>();
 		panel.AddComponent<SettingsPanelController>();
 	}
+
+	// Steps the frame loop one frame at a time while stillPlaying holds, for at most maxFrames
+	// frames. Returns how many frames it ran, or -1 if stillPlaying still holds at the cap.
+	static int RunWhile(Func<bool> stillPlaying, int maxFrames) {
+		int frames = 0;
+		while (stillPlaying()) {
+			if (frames == maxFrames)
+				return -1;
+			EngineHost.RunFrames(1);
+			frames++;
+		}
+		return frames;
+	}
 }
